GetDecimal and GetDateTime convert text cells with the current culture of the thread, and the caller has no way to say otherwise. A column that holds numbers or dates as text, in a format fixed by whoever wrote the data, can therefore give a different value on a machine with other regional settings, often without any error. Let callers of both getters state the culture the text is written in, with or without a row number. Existing calls must keep their results, and the rules for empty tables, bad rows and empty cells must apply equally.

GetDecimal finishes with Convert.ToDecimal(retorno), and GetDateTime finishes with Convert.ToDateTime(retorno). Both calls pass only an object. When that object is a string, the framework parses it with the current culture of the thread. Neither getter has a parameter that influences this, so the meaning of a text cell depends on the machine or thread that reads it rather than on the data.

This matters most because the failure is usually silent. Decimal parsing accepts group separators, and it does not check that the groups have three digits. Take a cell that holds the text "1.25" on a thread running under pt-BR, where the dot is the group separator. The present GetDecimal returns 125. Nothing throws, and the caller receives a plausible number that is a hundred times too large.

Dates have the same weakness. The text "03/04/2024" becomes 3 April under pt-BR and 4 March under en-US. Both are valid dates, so the present GetDateTime returns either one without complaint. An exception appears only when the day is above 12 and the order is wrong, which makes the problem look occasional when it is really constant.

The framework already offers what is needed: both Convert methods have a form that takes an IFormatProvider as well. I will therefore add overloads of GetDecimal and GetDateTime that accept a provider and hand it to the conversion. With CultureInfo.InvariantCulture, "1.25" gives 1.25 on every machine, and "03/04/2024" gives 4 March because the invariant culture puts the month first. A caller whose data is written the Brazilian way passes that culture and gets 3 April everywhere.

I considered always converting with the invariant culture and leaving the signatures alone. That would be shorter, but it would change results for callers that rely on the current culture today: "1,25" read under pt-BR gives 1.25 now and would become 125. The format belongs to the data, and only the caller knows it, so it has to be an argument. Setting the thread's culture around each call is possible already, but it affects everything else that runs on the thread in the meantime, which is a poor price for reading one column.

The existing signatures stay as separate methods instead of gaining an optional parameter. An optional parameter would compile for source callers, but it would remove the three-parameter method that already compiled assemblies bind to. The form with a row and a column now delegates to the new one with a null provider. Convert treats a null provider as the current culture, exactly as the form without a provider does, so the old calls return the same values and throw the same exceptions.

Moving the body into the provider overload also keeps a single copy of the lookup for each type. The defaults described at the top of the file, 0 for numbers and null for dates when the table has no rows, the row is out of range or the cell is empty, then apply whether or not a provider is given. In GetDateTime the conversion still sits inside the retorno != null check, so the provider never turns a missing date into a real one. The provider forms without a row number read row 0, matching the convention that the header comment sets for the other overloads.

The provider affects only cells that need parsing. A cell that already holds a decimal or a DateTime is converted as it is, and the culture plays no part. Passing a provider for a properly typed column is therefore harmless, and code that sometimes receives text and sometimes typed values can pass it in every case. Text that does not fit the given culture still throws FormatException. I do not want to hide that behind a default, because 0 or null already means that there is no value.

I limit this to decimals and dates, since the decimal separator and the order of day and month are where cultures really disagree about the same text. The header comment should state that the two getters take a provider and what happens without one, because the dependence on the current culture is currently not mentioned there. No new import is needed: IFormatProvider lives in System, and callers supply the culture object themselves.

A test should set the thread culture to pt-BR and read "1.25" with the invariant culture, expecting 1.25, and also without a provider, expecting 125 to pin the unchanged behaviour. The same pair for "03/04/2024" should give 4 March and 3 April. Beyond that, an empty cell and a row of -1 should give 0 and null through the provider overloads, and the forms without a row should agree with row 0. One case with a typed decimal column should confirm that the provider makes no difference there.

@@ -3,6 +3,9 @@
  * the type's default (0, false, empty string, or null for dates) when the table has no rows, the
  * row is outside 0..Rows.Count-1, or the cell's text is empty. Overloads without a row read row 0,
  * which suits single-row query results.
+ *
+ * GetDecimal and GetDateTime also take an IFormatProvider, for columns that hold numbers or dates
+ * as text in a known format. Without one, such text is read with the thread's current culture.
  */
 using System;
 using System.Data;
@@ -15,6 +18,26 @@
 		#region "Methods"
 
 		public static Decimal GetDecimal(this DataTable table, int row, string column){
+			// A null provider means the current culture.
+			return table.GetDecimal(row, column, null);
+		}
+
+		/// <summary>
+		/// Reads row 0, parsing a text cell with the given provider.
+		/// </summary>
+		public static Decimal GetDecimal(this DataTable table, string column, IFormatProvider provider){
+			return table.GetDecimal(0, column, provider);
+		}
+
+		/// <summary>
+		/// Reads the cell as a decimal, parsing a text cell with the given provider. The text "1.25"
+		/// is 1.25 with the invariant culture but 125 with pt-BR, where the dot separates groups.
+		/// </summary>
+		/// <param name="provider">
+		/// Culture the text is written in, or null for the current culture. It has no effect on
+		/// cells that already hold a number.
+		/// </param>
+		public static Decimal GetDecimal(this DataTable table, int row, string column, IFormatProvider provider){
 			
 			Object retorno = 0;
 
@@ -31,7 +54,7 @@
 
 			}
 
-			return Convert.ToDecimal(retorno);
+			return Convert.ToDecimal(retorno, provider);
 
 		}
 		public static Decimal GetDecimal(this DataTable table, string column){
@@ -39,6 +62,28 @@
 		}
 
 		public static DateTime? GetDateTime(this DataTable table, int row, string column)
+		{
+			// A null provider means the current culture.
+			return table.GetDateTime(row, column, null);
+		}
+
+		/// <summary>
+		/// Reads row 0, parsing a text cell with the given provider.
+		/// </summary>
+		public static DateTime? GetDateTime(this DataTable table, string column, IFormatProvider provider)
+		{
+			return table.GetDateTime(0, column, provider);
+		}
+
+		/// <summary>
+		/// Reads the cell as a date, parsing a text cell with the given provider. The text
+		/// "03/04/2024" is 4 March with the invariant culture but 3 April with pt-BR.
+		/// </summary>
+		/// <param name="provider">
+		/// Culture the text is written in, or null for the current culture. It has no effect on
+		/// cells that already hold a DateTime.
+		/// </param>
+		public static DateTime? GetDateTime(this DataTable table, int row, string column, IFormatProvider provider)
 		{
 
 			// Starts as null, so an empty table, a bad row or an empty cell all return null
@@ -57,7 +102,7 @@
 
 			DateTime? retornoDateTime = null;
 			if (retorno != null) {
-				retornoDateTime = (DateTime?)Convert.ToDateTime(retorno);
+				retornoDateTime = (DateTime?)Convert.ToDateTime(retorno, provider);
 			}
 
 			return retornoDateTime;
